The runspace cache row shows a number but never says how far that number can be trusted. If the very first request fails, the row reads 0, exactly as it would for an empty cache. If a later request or a cleanup fails, the old number stays, and once the error toast is gone nothing marks it as old.

Show a dash until a count is actually known. Let users see, in a tooltip on the number, when it was fetched. Show a warning icon in the row after a failed count request or cleanup, until a count succeeds again.

The row renders `_cacheItemsCount` directly, and that field is a plain `int`. Its own summary says that it stays 0 until the first request succeeds. So the value 0 has two meanings here: the server reported an empty cache, or no answer has arrived yet. The reader of the row has no way to tell these two cases apart.

The second gap concerns failures after a successful read. When the count request throws, the catch block toasts an error and the field keeps its previous value. The cleanup path behaves in the same way: its comment states that the old number stays if the cleanup throws. The toast is passed 5000, which is probably its duration in milliseconds, so after a short while the row looks just as it did when the number was fresh.

Keeping the old number is still the right choice, because an older count tells an administrator more than a blank does. What is missing is information about that number: whether one was ever fetched, when it was fetched, and whether the last attempt to confirm it failed. I keep these as three pieces of state, because none of them can be derived from the others in every case.

For the first piece I make `_cacheItemsCount` nullable, so that null means that no count is known. The alternative is a sentinel such as -1, but every reader of the field would then have to remember to check for it, whereas `int?` makes the case explicit in the type. The render shows a dash for null and the number otherwise, so a real 0 from the server still appears as 0.

For the second piece I store the local time in `_countFetchedAt` and put it in the `title` of the count's span. The icons in this row already use `title` for their explanations, so a tooltip fits and costs no space. I format the time with "G", which includes the date, because the page can stay open past midnight and a bare time would then be ambiguous. Before the first success the title is null, and the render tree builder leaves out a null string attribute on an element, so there is no empty tooltip.

For the third piece I add the flag `_isCountOutdated`. It cannot be inferred from the fetch time, since a count from an hour ago is not wrong merely because of its age, while a count from ten seconds ago is doubtful if a cleanup has just failed. Both catch blocks set the flag before they await the toast, so the state is already correct even if showing the toast fails too. The header comment says that each operation calls `StateHasChanged` around its await, so the flag reaches the screen in the same way as the existing ones.

In the cleanup, one catch covers two calls, and I mark the count as doubtful for both. If the cleanup succeeds and the re-read throws, items may be gone while the old number stays. If `ClearExpiredItemsOfCache` itself throws, the server may still have removed some items before the error, so the number is no longer certain there either. Declining the confirmation returns before any server call, so it does not touch the flag.

Both operations read the count with the same call, and a success now has to update the value, the time and the flag together. I move that into one private method, `FetchCount`, which assigns all three only after the server has answered. If the call throws, none of the three assignments runs, so the number and its time always belong together. Error handling stays with the callers, because each has its own message.

The warning icon goes at the end of the row, after the cleanup and refresh icons or the spinner. Placing it directly beside the number would push the clickable icons sideways when it appears, and the empty placeholder in this row exists precisely to avoid such shifts. The icon's tooltip distinguishes the two situations: without any count it says that the count could not be loaded, and otherwise that it may be out of date. The new `title` on the span comes before the content, so I renumber the following sequence numbers to keep them in source order, which the render tree diffing relies on.

Take a first request that throws. Under the present lines the row shows 0 with no mark. Under the new lines it shows a dash and a warning icon with the title "The count could not be loaded". Now take a row that shows 12, where a cleanup succeeds but the re-read throws. Today 12 simply stays. With the change 12 stays with its earlier fetch time, and the warning says that the count may be out of date. If the next refresh returns 5, the row shows 5 with a new time, and the warning disappears.

The mailboxes index page holds a reference to this component and awaits `Refresh()`; that call keeps its signature and gains the new marking without any work on the page's side. The three new texts go through the localizer `L`. A missing resource normally falls back to the key itself, so the texts appear in English until translations exist, and the translation resources still have to be checked.

Tests should pin down the distinction between a dash and 0: a failed first request gives the dash and the warning, while a successful answer of 0 gives "0" and no warning. They should also cover a failure after a successful read, where both the number and its fetch time must survive. For the cleanup, I would test a throw from each of the two server calls separately. Finally, a successful request after a failure must clear the warning.

@@ -1,10 +1,11 @@
 /*
  * Shows how many items the runspace cache holds, with icons to clean expired items and to refresh
  * the count. The count is fetched on initialization, from the refresh icon, after each cleanup and
- * through the public Refresh. Two flags drive the render. While a cleanup runs, both icons give
+ * through the public Refresh. Three flags drive the render. While a cleanup runs, both icons give
  * way to a spinner. While a count request runs, the refresh icon is replaced by an empty
- * placeholder so it can't be clicked again. Each operation calls StateHasChanged around its await
- * so the flag changes reach the screen.
+ * placeholder so it can't be clicked again. After a failed request or cleanup, a warning icon ends
+ * the row until a count succeeds. Each operation calls StateHasChanged around its await so the
+ * flag changes reach the screen.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -26,9 +27,17 @@
 public class RunspaceCacheIndicator : ComponentBase
 {
     /// <summary>
-    /// Last successfully fetched count, which stays 0 until the first request succeeds.
+    /// Last successfully fetched count, which stays null until the first request succeeds.
     /// </summary>
-    private int _cacheItemsCount;
+    private int? _cacheItemsCount;
+    /// <summary>
+    /// Local time at which the shown count was fetched, or null while no count is known.
+    /// </summary>
+    private DateTime? _countFetchedAt;
+    /// <summary>
+    /// True when a count request or a cleanup has failed since the last successful count.
+    /// </summary>
+    private bool _isCountOutdated;
     private bool _isClearingCache;
     private bool _isCountRequesting;
 
@@ -44,37 +53,47 @@
         {
             content.OpenElement(3, "span");
             content.AddAttribute(4, "class", "runspace-cache-count");
-            content.AddContent(5, _cacheItemsCount);
+            content.AddAttribute(5, "title", _countFetchedAt == null ? null : L["Fetched at {0}", _countFetchedAt.Value.ToString("G")].Value);
+            // A dash stands for an unknown count, because 0 would read as an empty cache.
+            content.AddContent(6, _cacheItemsCount?.ToString() ?? "-");
             content.CloseElement();
             // Cleanup state takes precedence over count state. During cleanup neither icon is
             // offered, so no refresh can start from this row mid-cleanup.
             if (!_isClearingCache)
             {
-                content.OpenElement(6, "i");
-                content.AddAttribute(7, "title", L["Clean expired cache items"].Value);
-                content.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CleanExpiredCache));
-                content.AddAttribute(9, "class", "fas fa-broom fa-fw ml-2");
+                content.OpenElement(7, "i");
+                content.AddAttribute(8, "title", L["Clean expired cache items"].Value);
+                content.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CleanExpiredCache));
+                content.AddAttribute(10, "class", "fas fa-broom fa-fw ml-2");
                 content.CloseElement();
                 if (!_isCountRequesting)
                 {
-                    content.OpenElement(10, "i");
-                    content.AddAttribute(11, "title", L["Refresh"].Value);
-                    content.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RequestCacheItemsCount));
-                    content.AddAttribute(13, "class", "fas fa-repeat fa-fw ml-2");
+                    content.OpenElement(11, "i");
+                    content.AddAttribute(12, "title", L["Refresh"].Value);
+                    content.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RequestCacheItemsCount));
+                    content.AddAttribute(14, "class", "fas fa-repeat fa-fw ml-2");
                     content.CloseElement();
                 }
                 else
                 {
                     // An empty fixed-width icon with the same margin holds the refresh icon's slot
                     // so the row doesn't shift.
-                    content.AddMarkupContent(14, "<i class='fas fa-fw ml-2'></i>");
+                    content.AddMarkupContent(15, "<i class='fas fa-fw ml-2'></i>");
                 }
             }
             else
             {
-                content.OpenComponent<Spinner>(15);
-                content.AddComponentParameter(16, "Class", "ml-2");
+                content.OpenComponent<Spinner>(16);
+                content.AddComponentParameter(17, "Class", "ml-2");
                 content.CloseComponent();
+            }
+            // The warning comes last so that its appearance doesn't shift the clickable icons.
+            if (_isCountOutdated)
+            {
+                content.OpenElement(18, "i");
+                content.AddAttribute(19, "title", (_cacheItemsCount == null ? L["The count could not be loaded"] : L["The count may be out of date"]).Value);
+                content.AddAttribute(20, "class", "fas fa-exclamation-triangle fa-fw ml-2");
+                content.CloseElement();
             }
         }));
         builder.CloseComponent();
@@ -93,12 +112,13 @@
         StateHasChanged();
         try
         {
-            _cacheItemsCount = await ExchangeOnlineSharedController.CountOfCachedRunspaceItems();
+            await FetchCount();
         }
         catch (Exception ex)
         {
             // On failure the error is toasted with a localized message, and the count keeps its
-            // previous value.
+            // previous value but is marked as possibly out of date.
+            _isCountOutdated = true;
             await ErrorHelper.ToastError(Js, ex, L["Error while getting count of cached items"], 5000);
         }
         finally
@@ -106,6 +126,17 @@
             _isCountRequesting = false;
             StateHasChanged();
         }
+    }
+
+    /// <summary>
+    /// Reads the count and records when it was fetched. If the request throws, the count, its time
+    /// and the outdated flag all stay as they were, and the caller handles the error.
+    /// </summary>
+    private async Task FetchCount()
+    {
+        _cacheItemsCount = await ExchangeOnlineSharedController.CountOfCachedRunspaceItems();
+        _countFetchedAt = DateTime.Now;
+        _isCountOutdated = false;
     }
 
     private async Task CleanExpiredCache()
@@ -120,10 +151,13 @@
             await ExchangeOnlineSharedController.ClearExpiredItemsOfCache();
             // Re-reads the count after cleanup so the display reflects the removed items. If the
             // cleanup throws, this read is skipped and the old number stays.
-            _cacheItemsCount = await ExchangeOnlineSharedController.CountOfCachedRunspaceItems();
+            await FetchCount();
         }
         catch (Exception ex)
         {
+            // Items may be gone whichever of the two calls failed, so the old number is marked as
+            // possibly out of date.
+            _isCountOutdated = true;
             await ErrorHelper.ToastError(Js, ex, L["Error while cleaning expired items from RunSpaces cache"], 5000);
         }
         finally
